The main window repeats the same small steps in several places. The band and mode boxes have two change handlers that differ only in which setting they copy. The mode class and the multiplier total line are each worked out in both the Log button's handler and the band/mode refresh. A future change, such as a different total caption or another way of classing modes, would have to be made in matching places and could drift apart. Each of these steps should be written once, with the form behaving exactly as it does today.

Today the form hooks `cboBand.SelectedIndexChanged` to one handler and `cboMode.SelectedIndexChanged` to another. Each handler copies its own box's `Text` into a field of `Variables` (`currentBand` or `currentMode`) and then calls `RefreshForBandAndMode`. Apart from that one assignment and a comment about DropDownList that only the band handler carries, the two handlers are identical. Separately, `btnLog_Click` and `RefreshForBandAndMode` both open with the same declaration, `string band = Variables.currentBand, mode = RigInterface.PH_CWorDig(Variables.currentMode);`, and both later set `lblTotal.Text` to "Multipliers: " plus `OtherMultiplierLists.TotalMultipliers()`.

None of this is wrong yet, but it is the kind of repetition that breaks later. If the caption of the total changes, or the lists come to be keyed by something other than `PH_CWorDig` of the current mode, one copy can be updated and the other forgotten. Then the total shown after logging a contact would differ in form from the total shown after switching band. I want one place for each of these facts.

For the handlers, the simplest merge would copy both boxes into `Variables` on every change. I reject that. When the band changes, today only `currentBand` is written. Copying `cboMode.Text` as well would overwrite `currentMode` with whatever the box shows. If the saved mode was not one of the listed items, setting `SelectedItem` leaves nothing selected and `Text` is probably empty. Writing that back would change the saved mode. It is also probably possible that `Variables.currentMode` is updated from elsewhere, for instance from the rig, without the box following. So the merged handler looks at `sender` and copies only the box that raised the event. That is exactly today's behaviour. Both boxes are hooked to the same handler in the constructor, and the hooking still happens after `SelectedItem` is set there, so no change event fires during construction and the constructor comment stays true.

For the mode class I add a small private static helper that returns `RigInterface.PH_CWorDig(Variables.currentMode)`. Both declarations then read `mode = CurrentModeClass()`. The band stays a plain read of `Variables.currentBand`; wrapping that in a helper would hide nothing. The log still gets the raw `Variables.currentMode` through `MainWorker.AppendLog`, so the comment explaining that ReadLog classes it again stays accurate. For the total I add a private `ShowTotal` that sets `lblTotal.Text`, and both former assignments call it. The caption text is moved, not altered.

The order of calls inside `btnLog_Click` and `RefreshForBandAndMode` stays as it is. `ShowTotal` runs at the same point each method used to set the label: after the lists are refreshed and before the boxes are cleared in the Log handler. The comment that the remaining counties must follow the worked refresh still holds, because those lines are untouched. The old handler names are private, so no other code depends on them, and every internal field the tests drive keeps its name.

Take an example from the existing tests. Selecting "CW" in `cboMode` raises the event with `sender` equal to `cboMode`. Before, `cboMode_SelectedIndexChanged` set `currentMode` to "CW" and refreshed, and the label read "Multipliers: 2". After, the shared handler takes the else branch, sets `currentMode` to "CW", calls the same refresh, and `ShowTotal` writes the same "Multipliers: 2". Now select "40" in `cboBand`. Before, only `currentBand` became "40". After, the `sender == cboBand` branch sets only `currentBand` to "40", and `currentMode` stays "CW" in both cases.

The edge case to keep in mind is selecting USB and then LSB. Both class as the same PH class through `PH_CWorDig`. The helper calls it exactly as before, so the worked counties list, the remaining count and the DX list come out the same. Logging with an exchange and county still produces "Multipliers: 1" for the first contact, since `ShowTotal` reads the same `TotalMultipliers()`.

The existing tests already pin most of this down: totals after logging and after switching mode, lists after switching band and mode, and the shared PH class for USB and LSB. One extra case is worth adding. Change the band and check that `Variables.currentMode` is unchanged, and the other way round. That would catch any future merge that copies both boxes at once.

@@ -59,8 +59,8 @@
 			cboBand.SelectedItem = Variables.currentBand;
 			cboMode.SelectedItem = Variables.currentMode;
 			RefreshForBandAndMode();
-			cboBand.SelectedIndexChanged += cboBand_SelectedIndexChanged;
-			cboMode.SelectedIndexChanged += cboMode_SelectedIndexChanged;
+			cboBand.SelectedIndexChanged += cboBandOrMode_SelectedIndexChanged;
+			cboMode.SelectedIndexChanged += cboBandOrMode_SelectedIndexChanged;
 			btnLog.Click += btnLog_Click;
 		}
 
@@ -85,7 +85,7 @@
 		{
 			// Lists are kept by mode class, but the log gets the mode as selected, so ReadLog
 			// classes it again.
-			string band = Variables.currentBand, mode = RigInterface.PH_CWorDig(Variables.currentMode);
+			string band = Variables.currentBand, mode = CurrentModeClass();
 			// Trimmed before logging, so the log and the lists get the same value.
 			string exchange = txtExchange.Text.Trim(), county = txtCounty.Text.Trim();
 			MainWorker.AppendLog(band, Variables.currentMode, exchange, county);
@@ -93,7 +93,7 @@
 			OtherMultiplierLists.ColorSectionsSingle(this, exchange);
 			OtherMultiplierLists.AddSingleToListCounties(band, mode, county, this, lstCountiesWorked);
 			OtherMultiplierLists.RefreshCountyRemainingListboxSingle(this, lstCountiesRemain, county);
-			lblTotal.Text = "Multipliers: " + OtherMultiplierLists.TotalMultipliers();
+			ShowTotal();
 			// Cleared, with the exchange box focused, ready for the next contact.
 			txtExchange.Clear();
 			txtCounty.Clear();
@@ -101,16 +101,14 @@
 		}
 
 		// the band or mode changed
-		private void cboBand_SelectedIndexChanged(object sender, EventArgs e)
+		private void cboBandOrMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With DropDownList, Text is the selected item.
-			Variables.currentBand = cboBand.Text;
-			RefreshForBandAndMode();
-		}
-
-		private void cboMode_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			Variables.currentMode = cboMode.Text;
+			// With DropDownList, Text is the selected item. Only the box that changed is copied,
+			// so the other setting stays as it is in Variables.
+			if (sender == cboBand)
+				Variables.currentBand = cboBand.Text;
+			else
+				Variables.currentMode = cboMode.Text;
 			RefreshForBandAndMode();
 		}
 
@@ -118,12 +116,24 @@
 		private void RefreshForBandAndMode()
 		{
 			// USB and LSB share the PH class, so either shows the same lists.
-			string band = Variables.currentBand, mode = RigInterface.PH_CWorDig(Variables.currentMode);
+			string band = Variables.currentBand, mode = CurrentModeClass();
 			OtherMultiplierLists.RefreshListboxForCurrentBand(this, lstDX, band, mode);
 			OtherMultiplierLists.RefreshListboxForCurrentBandCounties(this, lstCountiesWorked, band, mode);
 			// Remaining is worked out from the worked list, so it must follow the refresh above.
 			OtherMultiplierLists.RefreshCountyRemainingListboxOnLoad(this, lstCountiesWorked, lstCountiesRemain);
 			OtherMultiplierLists.ColorSectionsOnLoad(this);
+			ShowTotal();
+		}
+
+		// the current mode by class, as the lists are kept
+		private static string CurrentModeClass()
+		{
+			return RigInterface.PH_CWorDig(Variables.currentMode);
+		}
+
+		// shows the multiplier count, after the lists change
+		private void ShowTotal()
+		{
 			lblTotal.Text = "Multipliers: " + OtherMultiplierLists.TotalMultipliers();
 		}
 	}
